Every time the template tree is filled, for example after switching to another language, all of its folders come back collapsed. Someone who has opened a few nested categories has to find and open them again, which is tedious in a deep tree. Please keep folders open across a refill: a category that was expanded before should be expanded afterwards if a category with the same name still exists at the same place in the hierarchy, and it should show the matching folder image. Folders that were collapsed stay collapsed, and the first fill looks as it does today.

BuildTemplateTree calls templatesList.ClearNodes() and then appends every enabled category again through BuildCategoryTemplateTree. Expansion is a property of the individual TreeListNode, so it disappears with the old nodes. Nothing reads it before the clear, and nothing sets it on the new nodes. A user who has opened a nested category therefore gets a closed tree after each refill. The options page passes its LanguageID to BuildTemplateTree, so a refill probably follows a change of language there.

The old and new nodes are different objects, so I need a key that survives the rebuild. The folder's own name is not enough, because two categories under different parents can share a name, and opening one would then open both. I use the chain of folder names from the root down to the node, taken from the TemplateWrapper tags. GetFolderPath builds it by walking ParentNode and puts a newline after each name. A newline is very unlikely in a category name, so the path for "A" containing "B" does not collide with a single folder called "AB".

Before the clear, CollectExpandedFolders goes through the existing nodes and records the path of each expanded folder. It also descends into collapsed folders. A user can open an inner folder and then close the outer one, and the inner folder should still be open when the outer one is opened again. Nodes for which IsFolder returns false are skipped, since templates are leaves in this tree.

The restoring step belongs at the end of the loop body in BuildCategoryTemplateTree. SetImages already runs directly after the tag is assigned, but at that point the node has no children, and a tree control may ignore a request to expand an empty node. By the end of the iteration both the subcategories and the templates are in place. The existing check on categoryNode.Nodes.Count already separates the nodes that will be deleted from those that stay, so the expansion becomes its else branch. SetImages is called once more there, because the first call ran while the node was still collapsed and the folder image has to match the new state.

I considered a second pass over the finished tree instead, which would leave the signature of BuildCategoryTemplateTree alone. That method is private, though, and the recursion already visits each folder at the right moment, so one extra parameter is simpler than another traversal. Having the caller save and restore the state would be worse, because every caller would need to know how folders are identified. The signature of BuildTemplateTree stays as it is, so the options page needs no change.

Take a tree where "Flow" and its child "Loops" are expanded and "Comments" is collapsed. Today a refill gives three folders that nobody has expanded. With the new code the recorded list holds "Flow\n" and "Flow\nLoops\n". "Loops" is finished first and its path matches, so it is expanded; then "Flow" is expanded as well. The path "Comments\n" is not in the list, so that folder stays closed. If the new language has a "Loops" category only at the top level, its path is "Loops\n", which does not match, and it stays closed too.

Some state is still lost, and I accept that. If GetCategories returns null, the method returns with an empty tree, so the next fill finds nothing to record. The same holds for a folder that is missing or empty in one language: it is forgotten by the time the user switches back. Remembering more would require state that outlives the call, which a static helper should not hold. On the first fill the list is empty, and no node is expanded. One thing still has to be checked: setting Expanded probably raises the tree's expand events during the build, so any handler on the options page must cope with that.

A test should fill a tree, expand a parent and its child, fill it again and assert that both are expanded and carry the opened folder image. It should also cover an expanded child under a collapsed parent, two folders with the same name under different parents where only one is open, and a first fill that leaves every folder collapsed.

@@ -46,13 +46,17 @@
         {
             if (templatesList == null)
                 return;
+            // Clearing the tree discards the expansion state, so it is recorded by folder path
+            // first.
+            List<string> expandedFolders = new List<string>();
+            CollectExpandedFolders(templatesList.Nodes, expandedFolders);
             templatesList.ClearNodes();
 
             TemplateCategoryCollection collection = CodeRush.Templates.GetCategories(languageId);
             if (collection == null)
                 return;
 
-            BuildCategoryTemplateTree(collection, templatesList, null);
+            BuildCategoryTemplateTree(collection, templatesList, null, expandedFolders);
         }
 
         public static void FillCategory(TreeList templatesList, TemplateItem item)
@@ -128,8 +132,9 @@
         /// <summary>
         /// Appends each enabled category under parent, recurses into its subcategories before
         /// adding its templates, and deletes any category node that ends up with no children.
-        /// </summary>
-        private static void BuildCategoryTemplateTree(TemplateCategoryCollection categories, TreeList templatesList, TreeListNode parent)
+        /// Remaining categories whose path is in expandedFolders are expanded.
+        /// </summary>
+        private static void BuildCategoryTemplateTree(TemplateCategoryCollection categories, TreeList templatesList, TreeListNode parent, List<string> expandedFolders)
         {
             if (templatesList == null || categories == null)
                 return;
@@ -155,7 +160,7 @@
                 categoryNode.Tag = wrapper;
                 SetImages(categoryNode);
 
-                BuildCategoryTemplateTree(category.Categories, templatesList, categoryNode);
+                BuildCategoryTemplateTree(category.Categories, templatesList, categoryNode, expandedFolders);
 
                 foreach (Template template in category.Templates)
                 {
@@ -186,6 +191,12 @@
                 // removed.
                 if (categoryNode.Nodes.Count == 0)
                     templatesList.DeleteNode(categoryNode);
+                else if (expandedFolders.Contains(GetFolderPath(categoryNode)))
+                {
+                    // Expanded only now that the children exist; the folder image has to follow.
+                    categoryNode.Expanded = true;
+                    SetImages(categoryNode);
+                }
             }
         }
 
@@ -239,6 +250,38 @@
 
             node.ImageIndex = IMG_TemplateNode;
             node.SelectImageIndex = IMG_SelectedTemplateNode;
+        }
+
+        /// <summary>
+        /// Adds the path of every expanded folder to expandedFolders, including expanded folders
+        /// that lie inside collapsed ones.
+        /// </summary>
+        private static void CollectExpandedFolders(TreeListNodes nodes, List<string> expandedFolders)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (!IsFolder(node))
+                    continue;
+                if (node.Expanded)
+                    expandedFolders.Add(GetFolderPath(node));
+                CollectExpandedFolders(node.Nodes, expandedFolders);
+            }
+        }
+
+        /// <summary>
+        /// Joins the folder names from the root down to node, each followed by a line feed, so
+        /// that folders with the same name under different parents have different paths.
+        /// </summary>
+        private static string GetFolderPath(TreeListNode node)
+        {
+            string path = string.Empty;
+            for (TreeListNode current = node; current != null; current = current.ParentNode)
+            {
+                TemplateWrapper wrapper = current.Tag as TemplateWrapper;
+                if (wrapper != null)
+                    path = wrapper.Name + "\n" + path;
+            }
+            return path;
         }
 
         public static bool IsFolder(TreeListNode node)
